Patch notes can leave the player stuck or show empty pages. Suppose one patch note line is so long that it wraps past the page limit by itself. When it comes first on a page, the page opens empty, and More reopens the same empty page forever. The rest of the notes can never be reached. A file that ends with a newline, or was saved with Windows line endings, also causes trouble: it can produce a final page with nothing on it, and stray carriage returns get measured and shown. Paging should always move forward and never show a blank page.

`ShowMorePatchNotes` builds one page from `m_patchNoteLines`, starting at `startIndex`. Each candidate line is measured together with the text already on the page by calling `generator.Populate` with `final + m_patchNoteLines[i]`. If the wrapped result stays within `MAX_LINES`, the line is appended. Otherwise `linesMaxed` is set and the loop stops, leaving `i` on the rejected line. The More button and its callback both use that `i`: the button is hidden when `i >= m_patchNoteLines.Length`, and the callback reopens the box at `ShowMorePatchNotes(i)`.

The first failure comes from a line that is too long on its own. Take a page that starts at index 0, where line 0 wraps to seven rendered lines. `final` is empty, so the measurement is of line 0 alone. `lineCount` is 7, which exceeds 5, so `linesMaxed` becomes true with `i` still 0 and nothing appended. The box opens with empty text. The More button is still shown because 0 is less than the length, and pressing it calls `ShowMorePatchNotes(0)`, which produces exactly the same empty page. The player can never get past that line. The root cause is that "the page stopped here" and "the next page starts here" are the same index, so a page that accepts nothing makes no progress.

My fix is to let the first line of a page always be accepted, even when it overflows, and to end the page right after it. Such a line then sits alone on its page and may spill past the box, probably depending on the text's overflow settings. That is still far better than a dead end. I considered cutting the line at the character where the generator stops fitting text. That would mean reasoning about rich text and word boundaries, though, and the notes are hand-written prose where the whole line matters. I test for this case with `i == startIndex` rather than by looking at `final`, because the first line of a page is the one with nothing before it to give up.

Once a line can be both appended and end the page, `i` no longer says where the next page begins. I therefore track a separate `nextLine`, set to `i + 1` whenever a line is appended. Both the More button check and the callback use it. On every other path except a line accepted at an unclamped `lastLine`, the value matches the old behaviour. A rejected line leaves `nextLine` on that line, just as `i` was. When the range runs out at the clamped `lastLine`, `nextLine` ends at the last appended index plus one, which is the file length on the final page. This also stops the page order from depending on the renderer rejecting the extra line at `lastLine`.

The second failure is in `Start`. `textAsset.text.Split('\n')` keeps a trailing empty entry when the file ends with a newline, and it leaves a `'\r'` on every line of a file saved with CRLF endings. Take a file of five short lines plus a final newline. Split gives six entries, the last one empty. Page one takes lines 0 to 4. Line 5 pushes the count to six rendered lines, so it is rejected and More is shown. Pressing More opens a page whose only content is that empty line. With normalisation, each entry is trimmed of `'\r'` and trailing blank entries are dropped. That leaves five lines, and page one ends with `nextLine` at 5, which equals the length, so the button is hidden. Blank lines inside the notes stay where they are, since they are probably intentional spacing.

If the file is entirely blank, the normalised array is empty. `lastLine` then clamps to 0, the loop touches nothing, `nextLine` stays 0 and the button is hidden. The result is an empty box with only the Thanks button, the same outcome an empty file gave before.

Two comments have to follow the change. The `MAX_LINES` summary says it caps the rendered lines, which is no longer strictly true for a lone oversized line. The comment above the More check talks about `i` passing the last line. Both get reworded, as does the measurement comment, so it mentions the first-line exception.

A test should pin down the page sequence rather than pixel layout. The menu tests already call `PatchNotes` on a fresh component. It would be worth asserting that a notes file with a trailing newline yields no More button when everything fits, and that an oversized first line yields a page holding just that line whose More leads to index 1.

@@ -11,7 +11,8 @@
 public class UIMenu : UICore
 {
     /// <summary>
-    /// Caps both how many source lines a page tries and how many wrapped lines it may render.
+    /// Caps both how many source lines a page tries and how many wrapped lines it may render. A
+    /// single line too long for that cap still gets a page to itself.
     /// </summary>
     const int MAX_LINES = 5;
     string[] m_patchNoteLines;
@@ -24,7 +25,22 @@
     {
         // Start must run before PatchNotes, which reads m_patchNoteLines.
         TextAsset textAsset = (TextAsset)Resources.Load("PatchNotes");
-        m_patchNoteLines = textAsset.text.Split('\n');
+        string[] lines = textAsset.text.Split('\n');
+
+        // Files saved with Windows line endings leave a '\r' on every line, and a trailing newline
+        // leaves an empty last entry. Both are cleaned so they never end up on a page of their own.
+        int count = lines.Length;
+        for (int j = 0; j < count; j++)
+        {
+            lines[j] = lines[j].TrimEnd('\r');
+        }
+        while (count > 0 && lines[count - 1].Trim().Length == 0)
+        {
+            count--;
+        }
+
+        m_patchNoteLines = new string[count];
+        Array.Copy(lines, m_patchNoteLines, count);
     }
 
     public void PlayGame()
@@ -110,6 +126,7 @@
         TextGenerationSettings settings = text.GetGenerationSettings(extents);
 
         int i = startIndex - 1;
+        int nextLine = startIndex;
         bool linesMaxed = false;
 
         do
@@ -119,11 +136,20 @@
             {
                 // The candidate line is measured together with the text already on the page. If
                 // the wrapped result would pass MAX_LINES, the line is left for the next page and
-                // the loop stops.
+                // the loop stops, unless it is the first line of the page.
                 generator.Populate(final + m_patchNoteLines[i], settings);
                 if (generator.lineCount <= MAX_LINES)
                 {
                     final += m_patchNoteLines[i] + '\n';
+                    nextLine = i + 1;
+                }
+                else if (i == startIndex)
+                {
+                    // A line that wraps past MAX_LINES on its own would never fit on any page. It
+                    // gets this page to itself so the reader can still move past it.
+                    final += m_patchNoteLines[i] + '\n';
+                    nextLine = i + 1;
+                    linesMaxed = true;
                 }
                 else
                 {
@@ -133,9 +159,9 @@
             }
         } while (i < lastLine && !linesMaxed);
 
-        // The More button is hidden once i has passed the last line, so a page cut short by
+        // The More button is hidden once every line has been shown, so a page cut short by
         // wrapping still leads to the rest. An empty label hides it.
-        if (i >= m_patchNoteLines.Length)
+        if (nextLine >= m_patchNoteLines.Length)
         {
             moreButton = string.Empty;
         }
@@ -146,7 +172,7 @@
             L10n.Get(L10n.LocaleSection.GlobalMessages, "ThanksButton"),
             moreButton,
             null,
-            () => { if (i < m_patchNoteLines.Length) ShowMorePatchNotes(i); }
+            () => { if (nextLine < m_patchNoteLines.Length) ShowMorePatchNotes(nextLine); }
         );
     }
 
